A line set keeps all its segments in a single mesh, four vertices to a segment. With Unity's default 16-bit mesh indices that mesh runs out of addressable vertices a little past sixteen thousand segments, so a dense grid or large overlay cannot be shown correctly. We want a line set to accept and draw any number of segments, at the cost of extra draw calls for the very large ones. Callers should keep using Reset, AddLine, ReserveMore, Finish and isValid exactly as they do today, and ordinary sets should still render as one mesh in one draw.

The renderer holds one Mesh, three lists and one dirty flag. AddLine takes idx from vertices.Count, appends four vertices and six indices based on it, and Finish hands the whole of the lists to that one mesh. Nothing along that path looks at how large the lists have become, so the number of segments is bounded only by what the mesh can take.

That bound is real. A Unity mesh uses 16-bit indices unless told otherwise, which allows index values up to 65535. At four vertices per segment, the 16385th segment starts at index 65536 and cannot be addressed. AddLine accepts it without complaint, and the trouble only surfaces when Finish calls SetVertices and SetTriangles, well away from the code that added the lines. DrawGrid passes its own line count to Reset, so the size of a set is the caller's choice and the renderer should cope with it.

Take 20000 segments. Today Reset(20000) asks for room for 80000 vertices and 120000 indices, and the last quad is built on idx 79996, with indices up to 79999. Those values do not fit in 16 bits, so the upload cannot give a correct mesh. There is no partial fallback either: all segments share the one mesh, so the first sixteen thousand, which are perfectly fine by themselves, depend on the same failing upload.

The obvious small fix is to switch the mesh to 32-bit indices. I decide against it. That setting only exists in newer Unity versions, and not every graphics device supports it, so it would turn a size limit into a platform question. It also leaves another cost alone: with a single dirty flag, adding one segment to a huge set uploads every vertex again. Splitting the set over several meshes works wherever the current code works, and lets me track changes per mesh.

So I group the mesh, its three lists and its dirty flag into a private LineBatch, and the component keeps a list of those. A batch takes at most 16000 quads, which is 64000 vertices, with a highest index of 63999. The exact arithmetic limit is 16384 quads, but I prefer a round number with some slack, since older Unity versions probably refuse a mesh slightly before the full 16-bit range is used.

With the same 20000 segments, SetCapacities now gives the first batch room for 16000 quads and the second room for 4000. AddLine fills the first; segment 16001 finds it full, GetOpenBatch moves on, and idx starts again at 0 in the second batch. The last quad there is built on idx 15996 and reaches index 15999. Draw then issues two DrawMesh calls with the same matrix, material, layer and property block, and every segment is present.

An ordinary set of 100 segments behaves as it does now. It needs 400 vertices and 600 indices, all in the first batch, and Draw issues one DrawMesh call for it. The corner positions, the UV values and the winding in AddLine are untouched, because I bind local variables named vertices, uvs and indices to the lists of the open batch and leave the geometry code to work on those. That keeps the risk away from the part that decides what a line looks like.

Reset needs some thought once there can be several batches. If a set of 20000 is followed by one of 10, the second batch must not keep drawing its old 4000 segments. Reset therefore clears every batch, not only the ones the new reserve covers, and sets currentBatch back to 0. The spare batch stays around with its capacity, just as the single set of lists keeps its capacity today, and since it has no vertices its isValid is false and Draw passes over it.

The public isValid keeps its meaning by asking the first batch alone. Segments always fill batches in order, so if the first one is empty the whole set is empty, and DrawGrid's Reset(0) still leaves a component that draws nothing. After a Reset and one AddLine it is true even before Finish, as now, because the mesh is created when capacity is reserved and not when data is uploaded.

The dirty flag moves into the batch with the same rule as before: clearing or adding sets it, and only an upload that really happens clears it. Finish asks each batch to upload itself, and a batch that is clean or empty returns at once. Draw and DrawImmediately can then call Finish without a test of their own. When a caller appends one segment to a finished set of 20000, only the second batch is sent again, 16004 vertices instead of 80004.

ReserveMore compares its argument with the number of segments present, so it now has to sum over the batches. Its growth rule stays: with 16000 segments and no argument, the square root gives 126 and it asks for 16126, which SetCapacities spreads as 16000 in the first batch and 126 in a second. Capacity is still only ever raised, so reserving less than a batch already holds has no effect.

Two Unity details shape LineBatch. Private fields are carried across a script reload in the editor, but a custom class is only carried if it is marked Serializable, so I mark it; without that, a reload would silently empty the line set. Serializable classes may also be constructed by Unity while loading, where creating a Mesh is not allowed, so the mesh is made in Reserve. Awake reserves the first batch so that its mesh exists from the start, as it does now, and a freshly made mesh marks its batch dirty so any data already collected is uploaded to it.

There is one visible consequence beyond the additional draw calls. Within a single mesh, overlapping transparent segments blend in index order; between two meshes Unity decides the order. That can only matter for sets above 16000 segments, and the range from there to 16384 is so narrow that I accept it. In DrawImmediately I keep the pass loop on the outside and draw all batches inside it, so each pass is set once and the order of passes is preserved.

A test should pin the boundary: 16000 segments give one batch, 16001 give two, with the indices of the second starting from zero again. It should also fill 20000, Reset, add a handful and check that only those are drawn, confirm that isValid is false after a bare Reset and true after one AddLine, and check that appending to a finished large set leaves the full first batch clean. A small set checked for unchanged vertices and indices guards the everyday case.

@@ -1,10 +1,11 @@
 /*
- * Builds one dynamic mesh of flat quads, one quad per line segment, and draws it with this
- * object's transform. Callers clear it with Reset, add segments with AddLine, and upload with
- * Finish; Draw also calls Finish whenever the data is dirty. The vertex, UV and index lists are
- * shared state that Reset, AddLine and SetCapacities fill and Finish copies into the mesh. The
- * dirty flag is set by Reset and AddLine and cleared only by a successful upload. Drawing happens
- * per camera through Camera.onPreCull, and only while playing.
+ * Builds flat quads, one quad per line segment, and draws them with this object's transform.
+ * Callers clear the set with Reset, add segments with AddLine, and upload with Finish; Draw also
+ * calls Finish. The quads are spread over batches, each with its own dynamic mesh and vertex, UV
+ * and index lists, because one mesh can address only so many vertices. Batches fill in order, so
+ * a set that fits into the first one is drawn as a single mesh. Each batch has a dirty flag, set
+ * by Reset and AddLine and cleared only by a successful upload. Drawing happens per camera
+ * through Camera.onPreCull, and only while playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,70 @@
 	public Material material;
 	public float lineWidth = 1f;
 
-	Mesh mesh;
-	bool dirty = false;
+	/// <summary>
+	/// Most quads one batch takes. Mesh indices are 16 bits wide by default and end at 65535;
+	/// 16000 quads use 64000 vertices and stay below that.
+	/// </summary>
+	const int maxQuadsPerBatch = 16000;
+
+	/// <summary>
+	/// One mesh and the lists it is built from. Serializable so that batches survive a script
+	/// reload in the editor. Unity may construct such objects while loading, when no Mesh can be
+	/// created, so Reserve creates the mesh.
+	/// </summary>
+	[System.Serializable]
+	class LineBatch
+	{
+		public Mesh mesh = null;
+		public List<Vector3> vertices = new List<Vector3>();
+		public List<Vector2> uvs = new List<Vector2>();
+		public List<int> indices = new List<int>();
+		public bool dirty = false;
+
+		public int quadCount { get { return vertices.Count / 4; } }
+
+		public bool isValid {
+			get { return vertices.Count > 0 && mesh != null && mesh.subMeshCount > 0; }
+		}
+
+		/// <summary>
+		/// Creates a missing mesh, and only raises list capacity, never shrinks it: 4 vertices and
+		/// UVs and 6 indices per quad.
+		/// </summary>
+		public void Reserve(int quads)
+		{
+			if (mesh == null) {
+				mesh = new Mesh();
+				mesh.MarkDynamic();
+				dirty = true;
+			}
+			if (quads * 4 > vertices.Capacity) vertices.Capacity = quads * 4;
+			if (quads * 4 > uvs.Capacity) uvs.Capacity = quads * 4;
+			if (quads * 6 > indices.Capacity) indices.Capacity = quads * 6;
+		}
+
+		public void Clear()
+		{
+			vertices.Clear();
+			indices.Clear();
+			uvs.Clear();
+			dirty = true;
+		}
+
+		public void Upload()
+		{
+			// An empty batch is not uploaded and stays dirty.
+			if (!dirty || mesh == null || vertices.Count == 0) return;
+
+			mesh.MarkDynamic();
+			mesh.Clear(false);
+			mesh.SetVertices(vertices);
+			mesh.SetTriangles(indices, 0);
+			mesh.SetUVs(0, uvs);
+			mesh.UploadMeshData(false); // false keeps the mesh readable
+			dirty = false;
+		}
+	}
 
 	/// <summary>
 	/// Created only when the property is first read, and Draw passes a block only once it exists,
@@ -37,28 +100,22 @@
 		}
 	}
 
-	List<Vector3> vertices = null;
-	List<Vector2> uvs = null;
-	List<int> indices = null;
+	List<LineBatch> batches = new List<LineBatch>();
+	int currentBatch = 0; // the batch AddLine fills; all before it are full, all after it empty
 
 	/// <summary>
 	/// False after a Reset with no lines added, because the lists are empty; Draw then draws
-	/// nothing.
+	/// nothing. The first batch fills first, so it answers for the whole set.
 	/// </summary>
 	public bool isValid {
 		get {
-			return vertices != null && vertices.Count > 0
-				&& indices != null && indices.Count > 0
-				&& uvs != null && uvs.Count > 0
-				&& mesh != null && mesh.subMeshCount > 0
-				;
+			return batches.Count > 0 && batches[0].isValid;
 		}
 	}
 
 	void Awake()
 	{
-		mesh = new Mesh();
-		mesh.MarkDynamic();
+		SetCapacities(initialReserve);
 	}
 
 	void Start () 
@@ -83,23 +140,16 @@
 
 	public void Reset(int reserveQuads = 0)
 	{
-		// Creates the mesh here if none exists yet; clearing the lists below keeps their capacity.
-		if (mesh == null) {
-			mesh = new Mesh();
-			mesh.MarkDynamic();
-		}
-
 		// For example, Reset(3) and Reset(8) both reserve 8 quads (32 vertices, 48 indices), while
 		// Reset(20) reserves 20.
 		if (reserveQuads <= initialReserve) reserveQuads = initialReserve;
 
 		SetCapacities(reserveQuads);
 
-		vertices.Clear();
-		indices.Clear();
-		uvs.Clear();
-
-		dirty = true;
+		// Every batch is emptied, also those left over from a larger set, which would otherwise
+		// still be drawn. Clearing keeps their capacity for later.
+		for (int i = 0; i < batches.Count; i++) batches[i].Clear();
+		currentBatch = 0;
 	}
 
 	public void AddLine(Vector3 start, Vector3 end, float width = 0f)
@@ -115,9 +165,14 @@
 
 		float halfwidth = width * 0.5f;
 
-		if (vertices == null || indices == null || uvs == null) Reset();
-
-		int idx = vertices.Count;
+		if (batches.Count == 0) Reset();
+
+		var batch = GetOpenBatch();
+		var vertices = batch.vertices;
+		var uvs = batch.uvs;
+		var indices = batch.indices;
+
+		int idx = vertices.Count; // counts within this batch's mesh only
 		Vector3 dir = delta.normalized;
 		// The normal lies in the horizontal plane; a vertical segment gives a zero cross product,
 		// so the quad collapses to a line. For start (0,0,0), end (2,0,0) and width 1, the normal
@@ -140,23 +195,14 @@
 		indices.Add(idx+1);
 		indices.Add(idx+3);
 
-		dirty = true;
+		batch.dirty = true;
 	}
 
 	public void Finish() 
 	{
-		// The mesh is uploaded only when dirty and all lists hold data; otherwise dirty stays set.
-		// UploadMeshData(false) keeps the mesh readable.
-		if (dirty && mesh != null && indices != null && uvs != null && vertices != null
-		 && vertices.Count > 0 && indices.Count > 0 && uvs.Count > 0) {
-			mesh.MarkDynamic();
-			mesh.Clear(false);
-			mesh.SetVertices(vertices);
-			mesh.SetTriangles(indices, 0);
-			mesh.SetUVs(0, uvs);
-			mesh.UploadMeshData(false);
-			dirty = false;
-		}
+		// Batches that are clean or empty skip the upload, so adding to a large set sends only the
+		// batches that changed.
+		for (int i = 0; i < batches.Count; i++) batches[i].Upload();
 	}
 
 	public void ReserveMore(int newLinesCountReserve = 0)
@@ -164,7 +210,8 @@
 		// Capacity is grown only when needed. With no argument it grows by the square root of the
 		// current line count, at least 1: 100 lines give 110 and 0 lines give 1. An explicit count
 		// at or below the current line count does nothing.
-		int oldLinesCount = vertices == null ? 0 : vertices.Count/4;
+		int oldLinesCount = 0;
+		for (int i = 0; i < batches.Count; i++) oldLinesCount += batches[i].quadCount;
 		if (newLinesCountReserve <= 0) {
 			newLinesCountReserve = oldLinesCount + System.Math.Max(1, (int)System.Math.Sqrt(oldLinesCount));
 		} else {
@@ -175,29 +222,30 @@
 	}
 
 	/// <summary>
-	/// Creates each missing list, and otherwise only raises capacity and never shrinks it: 4
-	/// vertices and UVs and 6 indices per quad.
+	/// Spreads the reserve over the batches in the order they fill, creating each missing one. For
+	/// example, 20000 quads reserve 16000 in the first batch and 4000 in the second.
 	/// </summary>
 	void SetCapacities(int reserveQuads)
 	{
-		int reserveVertices = reserveQuads * 4;
-		if (vertices == null) {
-			vertices = new List<Vector3>(reserveVertices);
-		} else {
-			if (reserveVertices > vertices.Capacity) vertices.Capacity = reserveVertices;
-		}
-		if (uvs == null) {
-			uvs = new List<Vector2>(reserveVertices);
-		} else {
-			if (reserveVertices > uvs.Capacity) uvs.Capacity = reserveVertices;
-		}
-
-		int reserveIndices = reserveQuads * 6;
-		if (indices == null) {
-			indices = new List<int>(reserveIndices);
-		} else {
-			if (reserveIndices > indices.Capacity) indices.Capacity = reserveIndices;
-		}
+		for (int i = 0; reserveQuads > 0; i++) {
+			if (i == batches.Count) batches.Add(new LineBatch());
+			batches[i].Reserve(Mathf.Min(reserveQuads, maxQuadsPerBatch));
+			reserveQuads -= maxQuadsPerBatch;
+		}
+	}
+
+	/// <summary>
+	/// Returns the batch that takes the next quad. Once the current one is full it moves on to the
+	/// following one, creating it if the reserve did not.
+	/// </summary>
+	LineBatch GetOpenBatch()
+	{
+		if (batches[currentBatch].quadCount >= maxQuadsPerBatch) {
+			currentBatch++;
+			if (currentBatch == batches.Count) batches.Add(new LineBatch());
+			batches[currentBatch].Reserve(initialReserve);
+		}
+		return batches[currentBatch];
 	}
 
 	void OnCameraPreRender(Camera camera)
@@ -208,19 +256,22 @@
 	}
 
 	/// <summary>
-	/// The vertices are local, so localToWorldMatrix places the mesh; it is drawn as submesh 0 for
-	/// this camera only, on this object's layer.
+	/// The vertices are local, so localToWorldMatrix places the mesh of every batch; each is drawn
+	/// as submesh 0 for this camera only, on this object's layer. Empty batches are skipped.
 	/// </summary>
 	void Draw(Camera camera)
 	{
 		if (material != null) {
-			if (dirty) Finish(); // finish before repeated call and draw
-
-			if (isValid) {
+			Finish(); // finish before repeated call and draw
+
+			var matrix = this.transform.localToWorldMatrix;
+			for (int i = 0; i < batches.Count; i++) {
+				if (!batches[i].isValid) continue;
+
 				if (materialPropertyBlock_ != null) {
-					Graphics.DrawMesh(mesh, this.transform.localToWorldMatrix, material, gameObject.layer, camera, 0, materialPropertyBlock_);
+					Graphics.DrawMesh(batches[i].mesh, matrix, material, gameObject.layer, camera, 0, materialPropertyBlock_);
 				} else {
-					Graphics.DrawMesh(mesh, this.transform.localToWorldMatrix, material, gameObject.layer, camera);
+					Graphics.DrawMesh(batches[i].mesh, matrix, material, gameObject.layer, camera);
 				}
 			}
 		}
@@ -233,12 +284,14 @@
 	void DrawImmediately()
 	{
 		if (material != null) {
-			if (dirty) Finish();
+			Finish();
 
 			if (isValid) {
 				for (int i = 0; i < material.passCount; i++) {
 					if (material.SetPass(i)) {
-						Graphics.DrawMeshNow(mesh, this.transform.localToWorldMatrix);
+						for (int j = 0; j < batches.Count; j++) {
+							if (batches[j].isValid) Graphics.DrawMeshNow(batches[j].mesh, this.transform.localToWorldMatrix);
+						}
 					}
 				}
 			}
